Leaderboard requests made while another one is still looking up its board are thrown away. A score upload in that window is dropped with only a warning, so the player's result never reaches Steam, and a request for the top entries fails on the spot. Uploading a score and then showing the board straight after runs right into this. Such requests should wait their turn instead and be handled one at a time, in the order they were made. Cancelling a waiting download must keep it from running. On Destroy, waiting downloads should report failure and waiting uploads be dropped with a warning.

Both public entry points carry the same gate today. UploadLeaderboards and GetLeaderboardEntries each check that currentGetLeaderboardCallback is null and that leaderboardFindFlag is false, and only then talk to Steam. When the gate is closed, the upload logs "Leaderboard fetching already in progress" and returns, and the download logs the same warning, calls onDone(false, null) and hands back DummyNetworkJob.Instance. Nothing remembers the request, so nothing can try it again later.

For an upload that is a real loss. UploadLeaderboards returns void, so the caller has no way to learn that the score went nowhere. For a download the caller at least hears about it, but the answer is misleading: a failure that means "busy for a moment" looks exactly like a failure from Steam.

The gate itself exists for a good reason. A find result arrives through a shared event, and each job subscribes its own handler to that event, so two finds in flight at once could hand one request the board that belongs to the other. I therefore do not want to loosen the check and let requests overlap. The right behaviour is to keep one request at a time and hold the others back until Steam is free.

Take two uploads to one board in quick succession, first 1200 and then 1500. Under the present lines the first sets currentGetLeaderboardCallback and calls FindLeaderboard; the second finds that field non-null, falls into the else branch, and 1500 is gone after one warning. Under the new lines the second call reaches StartOrQueue, IsSteamBusy answers true, and the request is stored with its score captured. Once the first upload has its result, StartUpload runs for 1500 just as it would have run on an idle system.

The second example is an upload followed at once by GetLeaderboardEntries with num equal to 10. Today onDone(false, null) runs before the method even returns. With the queue, the caller gets a LeaderboardEntryJob whose IsDone is false as long as it has a callback, and the find starts after the upload has been answered. Because the order is kept, the top ten is read after the score was processed, which is what a results screen wants.

That ordering is why IsSteamBusy looks at more than the old gate did. It also counts leaderboardDownloadFlag and a non-null currentScoreStoreCallback. The old check ignores the store callback, so a second upload could pass its find while the first score was still unanswered, and there is only one field to hold the pending store handler. Waiting for the whole request, not just the find, removes that overlap. The price is that an upload made during a download now starts a little later than it does today.

I considered starting the next request straight from the Steam result handlers. That depends on the order in which subscribers run: the shared handlers are attached in the constructor, while a job attaches its own later, so a new find could begin before the current job has reacted to its result. A coroutine that looks once per frame sees only settled state. The manager is already passed in, since Services builds the class with its CoroutineManager, and polling with yield return null is how the name lookup waits too.

RunPendingRequests loops while the queue has entries, yields while Steam is busy, and otherwise takes the oldest entry and starts it. I keep a separate isRunningPending flag rather than testing pendingRoutine for null, because I do not know whether StartCoroutine runs the first step before it returns. If it does, the coroutine could finish before the id is stored, and a null test would then believe it is still running and never start another.

When nothing is waiting and Steam is free, StartOrQueue calls start directly, so the ordinary case makes the same calls in the same order as before, with no added frame of delay. If anything is already queued, a new request joins the end even when Steam happens to be idle at that instant. Otherwise a late request could slip in front of one that has been waiting longer.

LeaderboardEntryJob has a public constructor that starts the find immediately, and other code may use it, so it keeps its signature and that behaviour. It forwards to an internal constructor with a startNow argument, and the start itself moves into Start. Returning the real job for a waiting request means IsDone and Cancel work on it without a wrapper type.

Cancelling while still in the queue needs little. Cancel runs Cleanup, which clears stats, and Start returns at once when stats is null. No find is sent, no flag is set, and the coroutine moves on to the next entry in the same pass. A download whose find is already outstanding is a different matter: leaderboardFindFlag should stay set until that result arrives, even if the job was cancelled, and the queue respects this because it looks at the flag rather than at the job.

Destroy has to settle whatever is left. AbandonRequests stops the coroutine, clears the two callback fields whose handlers have just been detached, and then gives up on each waiting entry: a download reports onDone(false, null) through SendFail, and an upload logs that it was dropped. The entries are copied and the queue cleared before any callback runs, since a caller that retries on failure would otherwise feed the very loop that is emptying it. Downloads already started are left alone, and so are the static flags; whether a second instance is ever created after Destroy with a result outstanding is something to check, as it would wait for that result.

I do not merge several waiting uploads for the same board into one. That would require knowing whether a higher or a lower score is better there, and nothing in these lines says so. The uploads probably rely on Steam to keep the better score, so sending each in turn is safe and only costs a few extra calls. One visible difference remains for callers: a busy download no longer calls back before GetLeaderboardEntries returns, so anything that counted on the immediate failure now hears later.

A test with a fake stats object should pin the following. Two uploads in a row lead to two finds, the second only after the first score result. An upload followed by a download gives no callback until the upload is answered. A download cancelled while waiting never calls FindLeaderboard and does not hold up the one behind it. Destroy calls a waiting download back exactly once with false, even when that callback asks again. A lone request on an idle system still calls FindLeaderboard before the method returns.

@@ -4,8 +4,10 @@
  * constructor subscribes shared handlers, and one-shot delegate fields send the next find or
  * upload result to whichever request is waiting. Downloads run through LeaderboardEntryJob, which
  * subscribes its own handlers, then resolves names on the thread pool with UsernameGetter while a
- * coroutine polls for completion. Static flags block a new request while a find or download is
- * still outstanding, and Destroy removes the constructor's subscriptions.
+ * coroutine polls for completion. Only one request uses Steam at a time: while a find, download or
+ * upload is still outstanding, later requests wait in a queue, and a coroutine starts them in the
+ * order they were made. Destroy removes the constructor's subscriptions and gives up on every
+ * request that is still waiting.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
     /// </summary>
     private delegate void OnGotLeaderboardFunc(LeaderboardFindResult value, bool ioFailure);
     private delegate void OnStoredScoreFunc(LeaderboardScoreUploaded value, bool ioFailure);
+    /// <summary>
+    /// What to do with a waiting request: either start it or give up on it.
+    /// </summary>
+    private delegate void RequestStepFunc();
     #endregion
 
     #region Fields
@@ -46,7 +52,21 @@
     /// Non-null means an upload is waiting for a find result; LeaderboardFound consumes it once.
     /// </summary>
     private OnGotLeaderboardFunc currentGetLeaderboardCallback;
+    /// <summary>
+    /// Non-null means a score was sent and its result is still outstanding; later requests wait
+    /// until it arrives.
+    /// </summary>
     private OnStoredScoreFunc currentScoreStoreCallback;
+    /// <summary>
+    /// Requests made while Steam was busy, oldest first. RunPendingRequests starts them.
+    /// </summary>
+    private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+    /// <summary>
+    /// True from just before RunPendingRequests is started until it has emptied the queue. Kept
+    /// apart from pendingRoutine, which may be assigned only after the first step has run.
+    /// </summary>
+    private bool isRunningPending;
+    private ICoroutineID pendingRoutine;
     #endregion
 
     #region Methods
@@ -68,6 +88,7 @@
         steamInterface.Stats.LeaderboardFindResult -= SetFindFlag;
         steamInterface.Stats.LeaderboardScoreUploaded -= LeaderboardScoreStored;
         steamInterface.Stats.LeaderboardScoresDownloaded -= SetDownloadFlag;
+        AbandonRequests();
     }
 
     /// <summary>
@@ -107,6 +128,100 @@
 
             currentScoreStoreCallback = null;
             callback(value, ioFailure);
+        }
+    }
+
+    /// <summary>
+    /// A request that waits for Steam to be free. Only one of the two steps is ever called, and
+    /// only once.
+    /// </summary>
+    private class PendingRequest
+    {
+        public RequestStepFunc start;
+        public RequestStepFunc abandon;
+    }
+
+    /// <summary>
+    /// True while any find, download or upload still owes a result. Results arrive through shared
+    /// events, so starting another request now could mix up their answers.
+    /// </summary>
+    private bool IsSteamBusy()
+    {
+        return leaderboardFindFlag
+            || leaderboardDownloadFlag
+            || currentGetLeaderboardCallback != null
+            || currentScoreStoreCallback != null;
+    }
+
+    /// <summary>
+    /// Starts the request at once when Steam is free and nobody is waiting, and otherwise puts it
+    /// at the end of the queue.
+    /// </summary>
+    private void StartOrQueue(RequestStepFunc start, RequestStepFunc abandon)
+    {
+        // A request that is already waiting goes first, even if Steam is free at this moment.
+        if (pendingRequests.Count == 0 && !IsSteamBusy())
+        {
+            start();
+            return;
+        }
+
+        Debug.Log("Leaderboard fetching already in progress, the request will wait its turn");
+        pendingRequests.Enqueue(new PendingRequest() { start = start, abandon = abandon });
+
+        if (!isRunningPending)
+        {
+            isRunningPending = true;
+            pendingRoutine = coroutineManager.StartCoroutine(RunPendingRequests());
+        }
+    }
+
+    /// <summary>
+    /// Checks once per frame whether Steam is free and then starts the oldest waiting request. It
+    /// ends when the queue is empty; StartOrQueue starts it again when needed.
+    /// </summary>
+    private IEnumerator RunPendingRequests()
+    {
+        while (pendingRequests.Count > 0)
+        {
+            if (IsSteamBusy())
+            {
+                yield return null;
+            }
+            else
+            {
+                // A cancelled download starts nothing, so the loop goes straight on to the next.
+                pendingRequests.Dequeue().start();
+            }
+        }
+
+        isRunningPending = false;
+    }
+
+    /// <summary>
+    /// Stops the queue and gives up on everything in it. Downloads that have already started keep
+    /// their own handlers and are left alone.
+    /// </summary>
+    private void AbandonRequests()
+    {
+        if (isRunningPending)
+        {
+            coroutineManager.StopCoroutine(pendingRoutine);
+            pendingRoutine = null;
+            isRunningPending = false;
+        }
+
+        // The handlers that would consume these are detached by now.
+        currentGetLeaderboardCallback = null;
+        currentScoreStoreCallback = null;
+
+        // Copied first, because a failure callback may make a new request.
+        PendingRequest[] waiting = pendingRequests.ToArray();
+
+        pendingRequests.Clear();
+        for (int i = 0; i < waiting.Length; i++)
+        {
+            waiting[i].abandon();
         }
     }
 
@@ -172,21 +287,25 @@
     }
 
     /// <summary>
-    /// The upload takes two steps, find and then upload, with the score captured in the lambda. It
-    /// is refused with a warning while this class or a job is still waiting for a find.
+    /// First step of an upload, run when Steam is free: it starts the find, with the score captured
+    /// in the lambda for the second step.
+    /// </summary>
+    private void StartUpload(LeaderboardId board, int value)
+    {
+        Debug.Log("Starting steam leaderboard upload to " + SteamName(board));
+        currentGetLeaderboardCallback = (result, fail) => DoUploadLeaderboards(result, fail, board, value);
+        steamInterface.Stats.FindLeaderboard(board.SteamId);
+    }
+
+    /// <summary>
+    /// Uploads the score now, or after the requests made before it. Every score is sent, even when
+    /// several wait for the same board, since only Steam knows which one is better.
     /// </summary>
     public void UploadLeaderboards(LeaderboardId board, int value)
     {
-        if (currentGetLeaderboardCallback == null && !leaderboardFindFlag)
-        {
-            Debug.Log("Starting steam leaderboard upload to " + SteamName(board));
-            currentGetLeaderboardCallback = (result, fail) => DoUploadLeaderboards(result, fail, board, value);
-            steamInterface.Stats.FindLeaderboard(board.SteamId);
-        }
-        else
-        {
-            Debug.LogWarning("Leaderboard fetching already in progress");
-        }
+        StartOrQueue(
+            () => StartUpload(board, value),
+            () => Debug.LogWarning("Steam leaderboard upload to " + SteamName(board) + " dropped before it could start"));
     }
 
     /// <summary>
@@ -317,21 +436,16 @@
     }
 
     /// <summary>
-    /// While a find is pending, onDone(false, null) runs synchronously and the shared dummy job is
-    /// returned.
+    /// Downloads the entries now, or after the requests made before it, so a score uploaded just
+    /// before is already processed. The returned job can be cancelled while it waits. If Destroy
+    /// comes first, a waiting job calls onDone(false, null).
     /// </summary>
     public INetworkJob GetLeaderboardEntries(LeaderboardId board, GetLeaderboardEntriesFunc onDone, int num)
     {
-        if (currentGetLeaderboardCallback == null && !leaderboardFindFlag)
-        {
-            return new LeaderboardEntryJob(steamInterface, coroutineManager, board, num, onDone);
-        }
-        else
-        {
-            Debug.LogWarning("Leaderboard fetching already in progress");
-            onDone(false, null);
-            return DummyNetworkJob.Instance;
-        }
+        LeaderboardEntryJob job = new LeaderboardEntryJob(steamInterface, coroutineManager, board, num, onDone, false);
+
+        StartOrQueue(job.Start, job.SendFail);
+        return job;
     }
 
     /// <summary>
@@ -345,7 +459,7 @@
     }
 
     /// <summary>
-    /// Runs one download. The constructor starts a find, FoundLeaderboards requests the entries,
+    /// Runs one download. Start begins with a find, FoundLeaderboards requests the entries,
     /// GotResults collects the scores and starts WaitForNames, and that coroutine calls
     /// onDone(true, entries).
     /// </summary>
@@ -358,7 +472,18 @@
         private Manager coroutineManager;
         private ICoroutineID getNamesRoutine;
 
+        /// <summary>
+        /// Creates the job and starts it at once, without waiting for other requests.
+        /// </summary>
         public LeaderboardEntryJob(Steam steam, Manager coroutines, LeaderboardId board, int num, GetLeaderboardEntriesFunc onDone)
+            : this(steam, coroutines, board, num, onDone, true)
+        {
+        }
+
+        /// <summary>
+        /// With startNow false the job does nothing until Start is called.
+        /// </summary>
+        internal LeaderboardEntryJob(Steam steam, Manager coroutines, LeaderboardId board, int num, GetLeaderboardEntriesFunc onDone, bool startNow)
         {
             this.stats = steam.Stats;
             this.board = board;
@@ -366,6 +491,23 @@
             this.coroutineManager = coroutines;
             this.onDone = onDone;
 
+            if (startNow)
+            {
+                Start();
+            }
+        }
+
+        /// <summary>
+        /// Sends the find. Does nothing if the job was cancelled while it waited.
+        /// </summary>
+        internal void Start()
+        {
+            // Cleanup clears stats, so null means that Cancel came first.
+            if (stats == null)
+            {
+                return;
+            }
+
             // Set before FindLeaderboard so no other request can start a find in the meantime.
             leaderboardFindFlag = true;
             stats.LeaderboardFindResult += this.FoundLeaderboards;
@@ -395,9 +537,10 @@
 
         /// <summary>
         /// onDone is saved before Cleanup clears it, so the failure callback still runs after the
-        /// handlers are detached.
-        /// </summary>
-        private void SendFail()
+        /// handlers are detached. Also used to give up on a job that never got its turn; after
+        /// Cancel there is no callback left to run.
+        /// </summary>
+        internal void SendFail()
         {
             GetLeaderboardEntriesFunc f = onDone;
 
@@ -501,7 +644,8 @@
 
         /// <summary>
         /// Detaches the handlers and stops the name coroutine without calling onDone; lookups
-        /// already queued still run, but their results go unused.
+        /// already queued still run, but their results go unused. A job that is still waiting for
+        /// its turn never contacts Steam.
         /// </summary>
         public void Cancel()
         {
